The owned count on a reward returns 0 both when the player holds none of a resource and when the reward's type is not counted at all. Scroll rewards are the plainest case: their lookup is still a TODO, yet the result reads as "you own zero". A screen that shows the number therefore cannot tell a true zero from a missing answer. Let callers ask a reward whether an owned count exists for its type, so they can hide the figure when it means nothing. The counts returned today must stay exactly as they are.

GetNumberOfResourcePlayerAlreadyOwns gives back a plain int, and its summary spells out the values with a special meaning: -1 when there is no user data, 0 for an unmatched type, and 0 again for an entry that is absent or out of range. The last two are different facts. One says the player has none, the other says the code has no idea. Once the number has left the method, nothing separates them.

The scroll case shows this best. It writes a TODO line to the Unity log with the Data value and breaks, so no scroll holding is ever read. The gift case just above it does a real lookup and yields 0 only when Gifts is null, lacks the key or holds 0 for it. Take a gift reward with Data 4 and a player whose Gifts has no entry 4: the result is 0, and it is correct. Take a scroll reward with Data 4: the result is also 0, whatever the player holds. The soulforge crafting panel stores this count in numPlayerOwns, so at least one screen depends on the figure, and others may follow.

The obvious repair would be to return -1 for types that are not counted, since -1 already stands for "no answer". I don't want that. It changes a result existing callers receive, and a caller that prints the number or compares it with a cost would start working with a negative amount for scrolls. It would also merge "no user data" with "type not counted", which is the same sort of confusion in a new spot. The count method keeps its results.

What fits better is a question beside SupportsCardDisplay, which already answers a yes or no display question from the raw Type string. I'll add SupportsOwnedCount in the same spirit: a switch on Type that returns true for the types with a count and false for everything else. It stays a method, like its neighbour, rather than a getter, because a public getter on a class that gets serialized would probably end up in the JSON output unless it were explicitly excluded.

With that in place the two examples separate. The gift reward still counts 0 and SupportsOwnedCount says true, so a screen can show the zero. The scroll reward still counts 0 and SupportsOwnedCount says false, so the screen can leave the figure out. A summons reward is worth noting too: SupportsCardDisplay returns true for it, while the new method returns false, so the two questions really are independent and neither can stand in for the other.

The answer depends on the type alone. It does not look at GWGameState, so it works before any player data is loaded, and the -1 result keeps its own meaning for that situation. A caller that wants to be thorough checks both. Data plays no part either: a jewel reward with an index the player has no slot for is still a counted type, and 0 is a fair answer there. Matching is exact on the string, both "ingot" and "ingots" are accepted, and a null Type lands in the default branch and gives false.

The cost is a second list of type strings that has to agree with the ownership switch. I considered deriving the answer from the count itself, but then merely asking would read player data and, for scrolls, write the TODO message to the log. A separate list is cheaper and free of side effects. To keep it from drifting, the summary of the count method will point to the new one and say that a newly counted type belongs in both, and the scroll case will carry a reminder, since that is the likeliest next addition. The header comment also names which members work from the raw Type string, so it needs the new name.

A test should pin the answer for every listed type, including both ingot spellings, and false for "scroll", "summons", an unknown string and null. It should also confirm that a scroll reward still counts 0 when user data is present, so the separation between the two methods holds. Whoever finishes the scroll lookup will then have to flip one expectation on purpose.

@@ -2,8 +2,9 @@
  * Describes one reward as a type string, an amount and a data value, and answers questions about
  * it for display. The Type and Data pair is converted once into a typed container through
  * RewardTypeConverters and cached. GetRarity reads that container to produce a ranking value.
- * SupportsCardDisplay and GetNumberOfResourcePlayerAlreadyOwns switch on the raw Type string
- * instead. The ownership count reads the current player's data from the GWGameState singleton.
+ * SupportsCardDisplay, SupportsOwnedCount and GetNumberOfResourcePlayerAlreadyOwns switch on the
+ * raw Type string instead. The ownership count reads the current player's data from the
+ * GWGameState singleton.
  */
 using System.ComponentModel;
 
@@ -67,6 +68,43 @@
 	public bool SupportsCardDisplay()
 	{
 		return Type == "troop" || Type == "weapon" || Type == "summons" || Type == "pet";
+	}
+
+	/// <summary>
+	/// Returns true when GetNumberOfResourcePlayerAlreadyOwns has a real count for Type. When this
+	/// is false, a count of 0 means "not known" and should not be shown as "none owned". The answer
+	/// depends on Type alone, so it does not need any user data.
+	/// </summary>
+	public bool SupportsOwnedCount()
+	{
+		switch(Type)
+		{
+			case "soul":
+			case "gem":
+			case "glory":
+			case "gold":
+			case "diamond":
+			case "shard":
+			case "jewel":
+			case "rune":
+			case "troop":
+			case "weapon":
+			case "orb":
+			case "vaultkey":
+			case "key":
+			case "treasuremap":
+			case "pet":
+			case "petfood":
+			case "ingot":
+			case "ingots":
+			case "championxp":
+			case "chaosshard":
+			case "gift":
+			case "forgescroll":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -152,7 +190,8 @@
 	/// <summary>
 	/// Returns -1 when there is no user data. Otherwise it returns the player's current holding for
 	/// Type, indexed by Data. It returns 0 for an unmatched type or for an entry that is absent or
-	/// out of range.
+	/// out of range; SupportsOwnedCount tells those two cases apart. A type that gains a count here
+	/// must be listed there as well.
 	/// </summary>
 	public int GetNumberOfResourcePlayerAlreadyOwns()
 	{
@@ -233,6 +272,8 @@
 			case "gift":
 				return userData.Gifts != null && userData.Gifts.ContainsKey(Data) ? userData.Gifts[Data] : 0;
             case "scroll":
+                // Not counted yet, so SupportsOwnedCount returns false for this type. Add it there
+                // once the lookup exists.
                 UnityEngine.Debug.Log("TODO: Get number of scrolls of type: " + Data);
                 break;
             case "forgescroll":
